AsciiProtocol does more work than needed when a request line arrives in several reads. On every read it copies and scans all the text still waiting for that client, so the cost of one long line grows much faster than its length. All of this happens under a single lock shared by every client, so one client's long unfinished line holds up the reads of the others. Each read should cost work for its own data only, and splitting one client's text should not block other clients. The requests delivered, their order within a read and the trimming must stay as they are.

Receive looks up the client's StringBuilder in _Buffers, appends the decoded bytes, turns the whole builder into a string and walks that string from index 0 looking for CR or LF. Whatever lies behind the last line end stays in the builder for the next read. The result is correct, but text that an earlier read has already searched without finding a line end is copied and searched again each time more data arrives. All of it, including the ASCII decoding, runs inside lock (_Buffers), which is the one lock for every client.

The cost is easy to work out. Suppose a line of 10,000 characters comes in ten reads of 1,000 characters. The loop visits 1,000 characters on the first read, 2,000 on the second and so on, which adds up to 55,000, and ToString copies the same amount. During those passes any other client that calls Receive waits on the same lock, even if it has only a few bytes to hand over. For short commands that fit in one read this hardly matters, but the protocol explicitly promises to join lines broken over several reads, so that case deserves to be cheap.

The key observation is that the stored text can never contain a line end once a read is finished, because the loop consumes everything up to the last CR or LF. Searching it again cannot find anything. So I scan only the string decoded from the current read and treat the builder purely as the beginning of the first line that ends in that string. After the loop, the rest of the new string goes into the builder. With the example above the scan then visits 10,000 characters in total, and the stored pieces are joined into a string once, when the line end arrives.

Joining needs a little care, so I put it in a small private helper, TakeLine. If the builder is empty it trims and returns the segment directly. Otherwise it appends the segment, takes the joined text, clears the builder and returns the trimmed result. Trimming has to happen after the join and not on the pieces: a read that ends in "VOLT " followed by one that starts with "5" must still give "VOLT 5". The builder also has to be cleared when the joined line turns out to be nothing but white space, otherwise that white space would linger in the store after its line has ended.

Take a first read "AB" and a second read "C\r\nD". Under the present lines the second read builds "ABC\r\nD", finds CR at index 3, delivers "ABC", skips the empty segment at index 4 and keeps "D". Under the new lines the second read scans just "C\r\nD", finds CR at index 1, joins "AB" and "C" into "ABC", skips the empty segment at index 2 and stores "D". The delivered request and the leftover are identical; only the repeated pass over "AB" is gone.

For the locking, I let lock (_Buffers) cover just the dictionary lookup and the creation of a missing entry. Splitting then runs under a lock on that client's own StringBuilder. I cannot drop the second lock, since Receive is meant to be called from several read threads at once and nothing here guarantees that two of them never carry the same client. The builder is created here and never handed out, so locking on it is safe. The two locks are never held together, which rules out a deadlock between them. Decoding touches only the local byte range, so it sits between the two and needs neither.

I considered remembering a scan position per client instead. That would avoid searching old text twice, but the ToString copy of the whole builder on every read would remain, and there would be one more value per client to keep in step. A concurrent dictionary would shorten the lookup lock, but it would not protect the builder's contents, so a lock per client would still be necessary on top of it.

Narrowing the lock changes how Remove and Receive can overlap. Today Remove waits until a running split is over and then discards the leftover. With the narrower lock, Remove can take the entry out while a read that already found it is still splitting. That read finishes on the detached builder, its complete lines are still delivered, and its leftover disappears with the builder. The next read for the same client starts with a fresh entry. That is the same outcome as the read finishing first and Remove following it, so no text from before the removal can leak into a later line. I note this at Remove, because it is not obvious from the code.

The public surface stays put. The servers and instruction classes construct AsciiProtocol with a callback that mostly forwards to a request queue, and the tests call Receive with a byte array, an offset and a count; none of that is touched. The callback still runs once per read that completes at least one non-empty line, with no lock held, and the batch keeps the order in which the lines ended. Two simultaneous reads for one client have no defined order today either, because whichever gets the lock first goes first.

Tests should pin the joining rather than the speed. Useful cases are a line spread over three or more reads, a CR at the end of one read with the LF at the start of the next giving one request, a space at the break between two reads surviving inside the line, and stored white space followed by a line end giving no request and leaving nothing behind. Another should interleave partial lines from two clients and check that each gets its own text back, and one should call Remove between two halves and check that only the second half is delivered.

@@ -1,7 +1,8 @@
 /*
  * Splits each client's ASCII byte stream into trimmed, non-empty request lines and passes each
  * batch to the callback given at construction, while Pack turns a reply into bytes. Text that has
- * not yet reached a line end is kept per client in _Buffers under a lock, so Receive can be called
+ * not yet reached a line end is kept per client in _Buffers, each text under a lock of its own, so
+ * clients do not wait for each other while lines are split, and Receive can be called
  * from several read threads at once. Remove drops a client's leftover text.
  */
 using System.Text;
@@ -19,7 +20,9 @@
         readonly Action<IEnumerable<IRequest>> _RequestsReceived;
         /// <summary>
         /// Holds each client's unfinished text, keyed by the client object itself; the entry is
-        /// made on first data and removed only by Remove.
+        /// made on first data and removed only by Remove. The lock on the dictionary guards its
+        /// entries only; each StringBuilder is locked itself while its text is used. Between reads
+        /// the text never contains CR or LF, so it need not be searched again.
         /// </summary>
         readonly Dictionary<IClient, StringBuilder> _Buffers = new Dictionary<IClient, StringBuilder>();
 
@@ -31,38 +34,56 @@
         public void Receive(IClient client, byte[] data, int offset, int count)
         {
             List<IRequest> requests = new List<IRequest>();
+            StringBuilder buffer;
+            // Held for the lookup only, so one client's long line does not hold up the others.
             lock (_Buffers)
             {
-                if (!_Buffers.TryGetValue(client, out StringBuilder buffer))
+                if (!_Buffers.TryGetValue(client, out buffer))
                 {
                     buffer = new StringBuilder();
                     _Buffers[client] = buffer;
                 }
-                // Appended before scanning, so a line split across two reads is joined here.
-                buffer.Append(Encoding.ASCII.GetString(data, offset, count));
-                string text = buffer.ToString();
+            }
+            string text = Encoding.ASCII.GetString(data, offset, count);
+            // Two read threads may carry data of the same client.
+            lock (buffer)
+            {
                 int start = 0;
-                // Example: the buffer holds "A\r\nB". At i=1 the line "A" is taken and start
-                // becomes 2; at i=2 the empty segment between CR and LF is skipped and start
-                // becomes 3; "B" stays for the next read.
+                // Only the new text is scanned; the buffer is the beginning of its first line.
+                // Example: the buffer holds "AB" and the new text is "C\r\nD". At i=1 the line
+                // "ABC" is taken and start becomes 2; at i=2 the empty segment between CR and LF
+                // is skipped and start becomes 3; "D" is stored for the next read.
                 for (int i = 0; i < text.Length; i++)
                 {
                     if (text[i] == '\r' || text[i] == '\n')
                     {
-                        string line = text.Substring(start, i - start).Trim();
+                        string line = TakeLine(buffer, text, start, i - start);
                         if (line.Length > 0)
                             requests.Add(new AsciiRequest(line, client));
                         start = i + 1;
                     }
                 }
-                // Drops only the consumed prefix; the text after the last line end waits for more
-                // data.
-                buffer.Remove(0, start);
+                // The text after the last line end waits for more data. Without any line end the
+                // whole new text is added to what is already waiting.
+                buffer.Append(text, start, text.Length - start);
             }
-            // Called after the lock is released, so a slow callback does not hold up other
-            // clients' reads.
+            // Called with no lock held, so a slow callback does not hold up other reads.
             if (requests.Count > 0)
                 _RequestsReceived?.Invoke(requests);
+        }
+
+        /// <summary>
+        /// Ends a line: joins the text waiting in the buffer with the given part of the new text,
+        /// empties the buffer and returns the line trimmed. The caller holds the buffer's lock.
+        /// </summary>
+        static string TakeLine(StringBuilder buffer, string text, int start, int count)
+        {
+            if (buffer.Length == 0)
+                return text.Substring(start, count).Trim();
+            // Trimmed only after joining, so white space at the break between two reads is kept.
+            string line = buffer.Append(text, start, count).ToString().Trim();
+            buffer.Clear();
+            return line;
         }
 
         public byte[] Pack(string message)
@@ -74,7 +95,8 @@
         {
             lock (_Buffers)
             {
-                // Any partial line this client left is discarded.
+                // Any partial line this client left is discarded. A read that has already found
+                // the entry finishes on the detached text, which is then dropped with it.
                 _Buffers.Remove(client);
             }
         }
